Every game the tests begin and every server on a changed rule set puts its files in a new folder under the system's temporary directory, and nothing ever removes one, so build machines and developers' disks fill up run by run. A test run should clear away what it wrote once it ends, and what an earlier run left because it was killed should go when the next run begins. Runs going on at the same time must not touch each other's files, and within a run every test's files must stay until the end. Cover this with tests.

Two places in the helper class hand out temporary folders. `ServerWith` copies the server's data into a path made of the temp directory, `quavoto-tests` and `server-` plus a fresh GUID. `Begin` sets `StandIn.DataFolder` to the same parent plus a bare GUID. Both only compose a path that has not been used before; neither records it anywhere, so once the next call comes along nobody knows the old folder existed.

The growth is easy to work out. A test that calls `Game.ServerWith` and then logs in on that server uses two new folders, something like `quavoto-tests/server-3f…` and `quavoto-tests/9ab…`. The first is a full copy of the data. Running the same test again gives two more with other GUIDs, and the first pair stays. Nearly every test class I know of here goes through `Begin`, directly or through `Login` and `ToMenu`, so one run of the suite leaves many.

The tempting fix is to delete the previous data folder when `Begin` picks the next one. I don't want that. A test may well remember its data folder, begin again and point the player back at it to imitate a restart, and the class lets it do so today. It would also do nothing for the folder of a server that may still be answering requests on its own threads. So a folder's lifetime should be the run's, not the test's, and that is also the promise worth writing into the comment on `Begin`.

If the lifetime is the run's, one folder per run is the natural shape: everything the run writes goes beneath it and a single recursive delete at the end takes it all. I put this in a small class, `RunFolder`, with a static `Current` for the process and a `New` method that returns the next unused path. The end of the run is the process's `ProcessExit` event. That needs no fixture on each test class and no cooperation from the tests, which keep calling `Game` exactly as they do now.

`ProcessExit` is not enough by itself, because a run that is killed, by a time limit or an impatient developer, never raises it. The next run has to pick up what was left, and for that it must tell a dead run's folder from a live one's. Age is a poor sign: a run paused in a debugger can be hours old and still need its files. A process id in the name is little better, since ids are reused and a dead run can look alive.

An open file answers the question directly. Each run creates a file beside its folder, with the same name plus `.lock`, and keeps it open with `FileShare.None`. The operating system lets go of it however the process ends. A later run tries to open each such file in the same exclusive way: if that fails, the owner is alive and the folder is skipped; if it works, the owner is gone and the folder can be deleted. The runtime honours this between its own processes on Unix as well as on Windows, and between two streams of one process, which makes it testable without launching anything.

The order of steps matters. The lock file is created before anything can exist in the folder, so there is never a folder of a living run with an unheld lock beside it, apart from the instant in which the system creates the file and locks it. A second run sweeping in exactly that instant could make the first one fail to start. I accept that, because the window is tiny and the failure is loud rather than a loss of files.

When removing, the folder goes first, while the lock is still held, and the lock file only afterwards. If deletion fails halfway, perhaps because a server thread still has a file open on Windows, the lock file stays on disk unheld and the next run tries again. Had the lock file gone first, a half-deleted folder would be orphaned for good. `IOException` and `UnauthorizedAccessException` are swallowed there on purpose: failing to tidy up must not turn a green run red, and the retry is already arranged.

The same two exceptions mean "leave it" when the sweep tries to take a lock. The first covers a live owner, and also a lock file another run has just removed, since a missing file is an `IOException` too. The second covers files that belong to another user of a shared temp directory. Anything else still surfaces.

Folders from before this scheme carry no lock file. I leave them alone, because without a lock there is no telling whether an older checkout is using one at that moment. Only names matching `run-*.lock` are considered, so the sweep cannot wander into anything it did not make. Clearing the old ones once by hand is reasonable.

Inside the run folder GUIDs are no longer needed, since the run's own name carries one. A counter after the kind of folder is enough, and it shows the order in which they were handed out. For the example above, the two paths become `quavoto-tests/run-<guid>/server-1` and `quavoto-tests/run-<guid>/game-2`, and a second game in the same process gets `game-3`. After the process ends, the `run-<guid>` folder and its lock are both gone, where today both folders remain.

As now, the path is only returned, not created. `ServerWith` creates the directories it copies into, and the game presumably creates its data folder on first write, because `Begin` has never made it. A test that checks for a missing or empty data folder therefore sees the same thing. Nothing changes for callers in signatures or results either: `ServerWith` still takes a change to the rules and returns a started server.

The tests should pin down the distinctions that could destroy files if they broke. An ended run leaves its root empty, lock file included. An unheld lock with a folder beside it is cleared by the next run, while a folder with no lock survives. A run that is still alive keeps its files when another one starts and ends on the same root. Two requests for the same kind of folder must also give different paths, or one test could see another's save.

To make that possible the constructor takes the root, and only `Current` knows about `quavoto-tests`. The tests take their roots from `RunFolder.Current.New`, so they work well away from other runs and their own leftovers vanish with the run. What they can't show from inside one process is the `ProcessExit` hook firing; that handler is a single call to the same `Dispose` the tests exercise, and if a test host ever skips it, the next run's sweep covers the gap.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The game as the start builds it, on the stand-in's player without the console, against the game-server
-/// stand-in run in-process; each test begins with an empty data folder.
+/// stand-in run in-process; each test begins with an empty data folder, removed when the run ends (see RunFolder).
 /// </summary>
 public static class Game
 {
@@ -33,7 +33,7 @@
     public static QuavoTo.GameServer.Server ServerWith(Action<JObject> edit)
     {
         string from = Path.Combine(AppContext.BaseDirectory, "data");
-        string data = Path.Combine(Path.GetTempPath(), "quavoto-tests", "server-" + Guid.NewGuid().ToString("N"));
+        string data = RunFolder.Current.New("server");
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(data, Path.GetRelativePath(from, file));
@@ -48,7 +48,8 @@
         return server;
     }
 
-    /// <summary>A fresh player and data folder, the server (the shared one unless given) started; with start, Program.Start as the game begins.</summary>
+    /// <summary>A fresh player and data folder, the server (the shared one unless given) started; with start, Program.Start as the game begins.
+    /// The data folders of earlier games stay until the run ends, so a test can go back to one.</summary>
     public static void Begin(bool start = true, bool debugBuild = false, QuavoTo.GameServer.Server server = null)
     {
         Environment.SetEnvironmentVariable("QUAVOTO_SERVER", (server ?? Server).BaseAddress.TrimEnd('/'));
@@ -67,7 +68,7 @@
         ShopHeader.ParentTree.Clear();
         StandIn.RealTime = false;
         StandIn.IsDebugBuild = debugBuild;
-        StandIn.DataFolder = Path.Combine(Path.GetTempPath(), "quavoto-tests", Guid.NewGuid().ToString("N"));
+        StandIn.DataFolder = RunFolder.Current.New("game");
         if (start)
         {
             Program.Start();
@@ -139,6 +140,93 @@
         StandIn.RunFor(0.5f);
         Until(() => UnityEngine.UI.StandInConsole.Click(name), "the button " + name);
         StandIn.RunFor(0.5f);
+    }
+}
+
+/// <summary>
+/// The folder a test run keeps its files in, under a root that all runs share. The run holds a lock file beside it open
+/// as long as it lives: a folder whose lock can be taken was left by a run that was killed, and the next run removes it.
+/// </summary>
+public sealed class RunFolder : IDisposable
+{
+    const string LockSuffix = ".lock";
+
+    static RunFolder s_current;
+
+    readonly string m_path;
+    readonly FileStream m_lock;
+    int m_count;
+
+    /// <summary>This process's own, removed as the process ends.</summary>
+    public static RunFolder Current
+    {
+        get
+        {
+            if (s_current == null)
+            {
+                s_current = new RunFolder(Path.Combine(Path.GetTempPath(), "quavoto-tests"));
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => s_current.Dispose();
+            }
+            return s_current;
+        }
+    }
+
+    public RunFolder(string root)
+    {
+        Directory.CreateDirectory(root);
+        foreach (string file in Directory.GetFiles(root, "run-*" + LockSuffix))
+        {
+            RemoveIfLeft(file);
+        }
+        m_path = Path.Combine(root, "run-" + Guid.NewGuid().ToString("N"));
+        m_lock = Hold(m_path + LockSuffix, FileMode.CreateNew);
+    }
+
+    /// <summary>The path of a folder not handed out before; it is not created.</summary>
+    public string New(string kind)
+    {
+        m_count++;
+        return Path.Combine(m_path, kind + "-" + m_count);
+    }
+
+    public void Dispose()
+    {
+        Remove(m_path, m_lock);
+    }
+
+    static FileStream Hold(string file, FileMode mode)
+    {
+        return new FileStream(file, mode, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    static void RemoveIfLeft(string file)
+    {
+        FileStream held;
+        try
+        {
+            held = Hold(file, FileMode.Open);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return; // its run is alive, or it is another user's
+        }
+        Remove(file.Substring(0, file.Length - LockSuffix.Length), held);
+    }
+
+    /// <summary>The lock file goes last: where the folder cannot be removed now, the next run finds it and tries again.</summary>
+    static void Remove(string path, FileStream held)
+    {
+        try
+        {
+            using (held)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            File.Delete(path + LockSuffix);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
     }
 }
 
@@ -186,3 +274,57 @@
         base.Dispose(disposing);
     }
 }
+
+public class RunFolderTests
+{
+    readonly string m_root = RunFolder.Current.New("root");
+
+    static string Save(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        string file = Path.Combine(folder, "save");
+        File.WriteAllText(file, "1");
+        return file;
+    }
+
+    [Fact]
+    public void AnEndedRunLeavesNothing()
+    {
+        using (var run = new RunFolder(m_root))
+        {
+            string first = Save(run.New("game"));
+            Assert.NotEqual(first, Save(run.New("game")));
+            Assert.True(File.Exists(first));
+        }
+        Assert.Empty(Directory.GetFileSystemEntries(m_root));
+    }
+
+    [Fact]
+    public void AKilledRunsFolderGoesWithTheNextRun()
+    {
+        Save(Path.Combine(m_root, "run-killed", "game-1"));
+        File.WriteAllText(Path.Combine(m_root, "run-killed.lock"), "");
+        string unknown = Save(Path.Combine(m_root, "run-without-lock"));
+        using (new RunFolder(m_root))
+        {
+            Assert.False(Directory.Exists(Path.Combine(m_root, "run-killed")));
+            Assert.False(File.Exists(Path.Combine(m_root, "run-killed.lock")));
+            Assert.True(File.Exists(unknown));
+        }
+    }
+
+    [Fact]
+    public void ALiveRunKeepsItsFilesBesideAnother()
+    {
+        using (var run = new RunFolder(m_root))
+        {
+            string file = Save(run.New("server"));
+            using (var other = new RunFolder(m_root))
+            {
+                Save(other.New("server"));
+                Assert.True(File.Exists(file));
+            }
+            Assert.True(File.Exists(file));
+        }
+    }
+}
